Dropping an item that was dragged out of an equip slot onto an occupied inventory slot is only validated when the equip slot's GameObject is named exactly "EquipSlot(Clone)". If an equip slot is placed in the scene by hand, renamed, or instantiated under another name, the check is skipped. The displaced item is then pushed into the equip slot even when it is the wrong kind of item. Detect the equip-slot origin reliably, whatever the object's name. Treat items derived from UsableItem like UsableItem itself. Make the drop logic readable enough to extend.

OnDrop handles two cases. When the slot has no children, it makes itself the dragged item's dragParent. When the slot has exactly one child holding an InventoryItem, it first checks whether the dragged item came from an equip slot. If so, it either rejects the drop or continues, then merges stacks or swaps. The equip-slot check depends on `draggedItem.dragParent.name == "EquipSlot(Clone)"`. The comment admits this relies on Instantiate's naming. Only after that string matches does the code look up the EquipSlot component, so the component lookup is really the only thing that matters. The name test just decides whether the lookup runs at all.

That is where the weakness sits. An equip slot dropped into the scene in the editor is called "EquipSlot". A renamed one, or one created by a script that sets its own name, never reaches the validation. Take a weapon-type UsableItem lying in this inventory slot, and a dragged item whose dragParent is an EquipSlot object named "HelmetSlot". Today the name test fails, the code falls through to the swap, and the weapon is reparented under the helmet slot. With the new lines, the EquipSlot component is found, the item types differ, and the drop returns without moving anything. For a slot named "EquipSlot(Clone)" both versions behave the same.

The type test is also stricter than it needs to be. `GetType() != typeof(UsableItem)` compares exact runtime types. The surrounding code then casts with `(UsableItem)childItem.item`, so a subclass of UsableItem would cast fine yet is rejected by the exact comparison. I replace both branches with a single `as UsableItem` followed by a null check. Now any item that is a UsableItem is accepted when its usableItemType matches the slot's itemType, and everything else is still refused. This is a behaviour change for subclasses, and the task asks for it.

I fold the check into one static helper, CanMoveTo(item, target). It returns true when the target has no EquipSlot component, which covers plain inventory slots and any other parent. When an EquipSlot is present, it requires a matching UsableItem. This keeps the old outcome for the case where the name matched but no EquipSlot component existed: there the old code also let the drop through. I considered keeping the name test and just adding alternatives. But any name-based rule has the same fragility, and the component is what the slot's identity actually rests on.

To make the rest easier to follow, I split the merge and the swap into two instance methods, MergeStacks and SwapItems. Their bodies are the existing lines moved as they stand. The merge still fills this slot up to Constants.maxItemCount and leaves the remainder on the dragged item. The swap still parents the child under the dragged item's old dragParent and makes this slot the new dragParent. The explanatory comments move with them. The merge condition `childItem.item == draggedItem.item && childItem.item.stackable` stays in OnDrop, so the decision between merging and swapping reads in one place. MergeStacks calls Destroy, which is a static Object method and works from an instance method. SwapItems needs `transform`, so it is an instance method as well.

I also fetch draggedItem once at the top of OnDrop instead of separately in each branch. In the empty-slot branch this is the same GetComponent call on pointerDrag as before. For a slot with more than one child it is now evaluated but unused, which changes nothing observable. As before, nothing guards against a missing component.

The order of checks stays the same. The equip-slot validation runs before the merge/swap decision, so a matching stack dragged out of an equip slot onto an incompatible child still returns early, as today. The merge path is unaffected by whether the origin is an equip slot whenever the validation passes.

A test should cover four cases. First, an equip slot whose GameObject is not named "EquipSlot(Clone)", holding an item dragged onto an inventory slot whose child has a mismatched type: the drop must be rejected. Second, the same setup with a matching UsableItem: the two must swap. Third, a subclass of UsableItem with the right type: it must be accepted. Fourth, the existing merge arithmetic. With Constants.maxItemCount at its current value, a child of maxItemCount − 1 plus a dragged stack of 3 must leave the child at maxItemCount and the dragged item at 2, exactly as before.

@@ -9,64 +9,75 @@
 {
     public void OnDrop(PointerEventData eventData)
     {
+        InventoryItem draggedItem = eventData.pointerDrag.GetComponent<InventoryItem>();
         if (transform.childCount == 0)
         {
-            eventData.pointerDrag.GetComponent<InventoryItem>().dragParent = transform;
+            draggedItem.dragParent = transform;
         }
         else if (transform.childCount == 1)
         {
-            InventoryItem draggedItem = eventData.pointerDrag.GetComponent<InventoryItem>();
             InventoryItem childItem = gameObject.GetComponentInChildren<InventoryItem>();
             if (childItem)
             {
-                // Instantiate adds "(Clone)" to the prefab's name, so this detects items dragged
-                // out of an equip slot. The displaced child would go into that equip slot, so it
-                // must be a UsableItem of the slot's type.
-                if (draggedItem.dragParent.name == "EquipSlot(Clone)")
+                // The displaced child may end up where the dragged item came from, which can be
+                // an equip slot, so it has to be allowed there.
+                if (!CanMoveTo(childItem, draggedItem.dragParent))
                 {
-                    EquipSlot s = draggedItem.dragParent.gameObject.GetComponent<EquipSlot>();
-                    if (s && (childItem.item.GetType() != typeof(UsableItem)))
-                    {
-                        return;
-                    }
-                    else if(s && (childItem.item.GetType() == typeof(UsableItem)))
-                    {
-                        UsableItem i = (UsableItem)childItem.item;
-                        if (i.usableItemType != s.itemType)
-                        {
-                            return;
-                        }
-                    }
-                    
+                    return;
                 }
                 if (childItem.item == draggedItem.item && childItem.item.stackable)
                 {
-                    // If the sum exceeds maxItemCount, this slot is filled and the rest stays on
-                    // the dragged item.
-                    if (childItem.count + draggedItem.count <= Constants.maxItemCount)
-                    {
-                        childItem.count = childItem.count + draggedItem.count;
-                        childItem.RefreshCount();
-                        Destroy(draggedItem.gameObject);
-                    }
-                    else
-                    {
-                        int newAmount = childItem.count + draggedItem.count - Constants.maxItemCount;
-                        childItem.count = Constants.maxItemCount;
-                        childItem.RefreshCount();
-                        draggedItem.count = newAmount;
-                        draggedItem.RefreshCount();
-                    }
+                    MergeStacks(draggedItem, childItem);
                 }
                 else
                 {
-                    // Swap: the child goes to where the dragged item came from, and this slot
-                    // becomes the dragged item's dragParent.
-                    Transform parent = draggedItem.dragParent;
-                    draggedItem.dragParent = transform;
-                    childItem.transform.SetParent(parent);
+                    SwapItems(draggedItem, childItem);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Whether the item may be placed under the target. A target without an EquipSlot accepts
+    /// anything; an EquipSlot only accepts a UsableItem of its own type.
+    /// </summary>
+    private static bool CanMoveTo(InventoryItem item, Transform target)
+    {
+        EquipSlot equipSlot = target.GetComponent<EquipSlot>();
+        if (!equipSlot)
+        {
+            return true;
+        }
+        UsableItem usable = item.item as UsableItem;
+        return usable != null && usable.usableItemType == equipSlot.itemType;
+    }
+
+    private void MergeStacks(InventoryItem draggedItem, InventoryItem childItem)
+    {
+        // If the sum exceeds maxItemCount, this slot is filled and the rest stays on
+        // the dragged item.
+        if (childItem.count + draggedItem.count <= Constants.maxItemCount)
+        {
+            childItem.count = childItem.count + draggedItem.count;
+            childItem.RefreshCount();
+            Destroy(draggedItem.gameObject);
+        }
+        else
+        {
+            int newAmount = childItem.count + draggedItem.count - Constants.maxItemCount;
+            childItem.count = Constants.maxItemCount;
+            childItem.RefreshCount();
+            draggedItem.count = newAmount;
+            draggedItem.RefreshCount();
+        }
+    }
+
+    private void SwapItems(InventoryItem draggedItem, InventoryItem childItem)
+    {
+        // Swap: the child goes to where the dragged item came from, and this slot
+        // becomes the dragged item's dragParent.
+        Transform parent = draggedItem.dragParent;
+        draggedItem.dragParent = transform;
+        childItem.transform.SetParent(parent);
+    }
 }
